When the connection drops, the "no internet" popup appears. It stays on screen after the connection comes back, until the player closes it by hand, so the game keeps claiming it is offline while pings are already succeeding. The popup should close by itself as soon as the connection is available again.

The PingUpdate loop calls TDCClientUtil.checkInternetAvail on every pass. When that reports no connection, showNotificationInternet creates the popup once and keeps it in NotificationMsg. When the connection is available, the else branch only builds a Ping and waits on it; it never looks at NotificationMsg. The only way the popup goes away is that someone destroys it, which per the existing comment is what lets the next offline check create a new one. So a short outage leaves a stale error dialog over a working game.

The natural fix sits where the loop already knows the connection is back: the start of the else branch. I want a small hideNotificationInternet counterpart next to showNotificationInternet that destroys the popup if it still exists. Putting the dismissal inside showNotificationInternet would not work, because that method is only reached while offline. Driving it through the DialogManager with something like showDialog(false) would probably only hide the canvas while the object lingers. That would leave NotificationMsg non-null and block the next offline popup.

After Destroy I also set NotificationMsg to null explicitly. Unity destroys the object at the end of the frame, so the field should read as empty right away. If the player already closed the popup, the Unity null check fails and nothing happens. The dismissal runs on every online pass, roughly once a second or up to three seconds when a ping goes unanswered. It is just a cheap null check when no popup exists. The comment on showNotificationInternet has to mention that the popup can now also be destroyed when the connection returns.

Take two offline checks followed by the connection coming back. Today the first offline pass creates the popup, the second finds it already there, and the popup then stays through every successful ping cycle. With the change, the first online pass destroys it before the ping starts. If the connection drops again later, NotificationMsg is null, so a fresh popup appears. A test should cover offline then online (popup gone), and offline, online, offline (exactly one new popup).

@@ -28,6 +28,9 @@
                         }
                         else
                         {
+                                // Connection is back: close the offline popup left from earlier checks.
+                                hideNotificationInternet ();
+
                                 Ping ping = new Ping("game-server.example");
                                 float timeout = Time.time + 3.0f;
 
@@ -59,8 +62,17 @@
                 }
         }
 
+        private void hideNotificationInternet () {
+        // Closes the offline popup, if it is still up, once the connection is available again.
+        if (NotificationMsg != null) {
+                Destroy (NotificationMsg);
+                NotificationMsg = null;
+            }
+        }
+
         private void showNotificationInternet () {
-        // Only one popup exists at a time. Once it is destroyed, the Unity null check passes again
+        // Only one popup exists at a time. Once it is destroyed (by the player, or by
+        // hideNotificationInternet when the connection returns), the Unity null check passes again
         // and the next offline check creates a new one.
         if (NotificationMsg == null) {
                 var Notification = Resources.Load ("Popups/Notification") as GameObject;
